Deleting a save from the load screen happens on a single click. One slip on a card's delete control wipes hours of progress, and nothing in the panel offers a way back. When the deletion fails, the player sees nothing at all, because the error only reaches the log.

The panel should ask before it deletes, say which save is meant, and let the player back out with nothing touched. While the question is open, clicks must not reach the cards or the Back button. A failed deletion should be visible and allow another try. Closing the panel drops the question.

The weakness sits in the tail of OnDeleteSlot. Once the slot is known to be non-null, it goes straight to LoadGameSaveBrowser.TryDelete, and on success the list is rebuilt. No step between the click and the deletion lets the player reconsider. The card view might ask something of its own, which still has to be checked, but the panel owns the call that removes the save, so this is the right place to hold it back.

The failure path has a related gap. When TryDelete returns false, the panel logs the error, returns, and leaves the cards as they were. For a developer that is enough; a player simply sees a click that did nothing and cannot tell whether the game ignored it or the file refused to go. Since I need a place to put a question in front of the player anyway, the same place can report that the answer could not be carried out.

I considered a lighter approach: arm the delete on the first click and carry it out on a second click on the same card. That needs state in the card view, a timeout or some other way to disarm, and an accidental double click would still destroy the save. A dialog over the list keeps the whole decision in this class and puts the confirming button somewhere other than the control that opened it.

The flow splits into small steps. OnDeleteSlot records the slot in _pendingDelete and shows the question through ShowConfirm. ConfirmDelete performs the deletion that OnDeleteSlot performs today. CloseConfirm forgets the slot and hides the dialog. Because only ConfirmDelete calls TryDelete, and it works from the recorded slot, there is no route from a card to the deletion that skips the question.

Take a slot whose SlotId is "autosave". Today, clicking delete on it calls TryDelete at once, and if that succeeds the rebuilt list no longer has it. With the new flow the same click leaves the save alone and shows «Удалить сохранение «autosave»?» with a second line saying the action cannot be undone. Pressing «Отмена» sets _pendingDelete back to null and hides the dialog, with TryDelete never called. Pressing «Удалить» calls it once, then closes the dialog and refreshes the list.

Now suppose TryDelete returns false for that slot. At present the only trace is the warning. In the new flow the warning is still logged with the same error value, but the dialog stays open and its text becomes «Не удалось удалить сохранение «autosave».» followed by an offer to try again. The pending slot is kept, so the same button retries it and «Отмена» still backs out. I use fixed wording for the player instead of the raw error, because that string is probably meant for the log and may carry file details.

The dialog has to exist both for panels built in code and for panels whose hierarchy is already there. EnsureSetup builds a hierarchy only when _root is missing and building is allowed; otherwise it looks references up. A root prepared before this feature has no dialog in it. So EnsureConfirm runs after either branch: it looks for a child named Confirm under the root and creates one if there is none. It does so even when _buildIfMissing is off, because falling back to an unconfirmed delete would bring the problem back in exactly the setups nobody thinks to check.

Creating the dialog after the other children matters for drawing and for input. It becomes the root's last child, so it paints over the cards and the footer. Its own Image stretches over the whole root and takes raycasts, so a pointer click beside the box lands on the shade and does nothing. I deliberately don't treat a click on the shade as a cancel: with a destructive question on screen, I would rather the player pick one of two labelled buttons.

That shade stops pointers only. If a card's delete control keeps keyboard focus and the player submits it again, OnDeleteSlot simply runs again with the same slot and shows the same question, which is harmless. Proper focus handling for the panel would be a separate piece of work, so I leave it out here.

Closing the panel is the edge case most likely to go wrong. Hiding the root does not change the dialog's own active flag, so a question left open would reappear the next time the panel opens, possibly about a save that is gone. The main menu controller calls Hide on a visible panel and later calls Show with no arguments, so this is an ordinary path. Hide therefore calls CloseConfirm before it runs the close callback. Show calls it too, which covers a second Show while the panel is open and a prepared hierarchy whose dialog was left active.

Wiring needs a little care, because EnsureSetup can run many times. The Back button is guarded by _wired, while the dialog might only come into being on a later call, once a root exists. Instead of adding another flag, EnsureConfirm removes each listener before adding it, the same trick WireFooter already uses, so repeated calls still leave one listener per button. The lookup of a button by path is now needed in three spots, so FindButton takes it over and WireFooter becomes shorter while hooking the same button to the same method.

The footer holds the only recipe for a text button in these lines, and the dialog needs two more of them. I move that recipe into CreateTextButton, which takes the anchor, position, size, background, caption and alignment. Btn_Back passes the values it uses now: the bottom-left corner, an offset of 48 and 24, a size of 180 by 40, a clear background, and a left-aligned «Назад». Its name matters as well, since WireFooter finds it by path, and that stays as it is.

The layout is plain arithmetic. The box is 640 by 240. Each button is 272 wide and sits 32 in from its own side, which leaves 32 between them. The buttons reach 72 above the bottom edge, and the message area begins at 88, so the two never overlap. The message has 128 of height, and I set it to wrap because a long SlotId would otherwise run out past the sides of the box.

A test should pin down the behaviour, not the layout. A delete request leaves the save on disk and activates the dialog. Cancelling leaves the save there, and confirming removes it and drops its card. A failed deletion keeps the dialog open with the slot still pending. Hide followed by Show brings up the panel with no question open. Calling EnsureSetup twice and confirming once must lead to exactly one deletion attempt. A root without a Confirm child must gain one, and a root that already has one must not gain a second.

@@ -3,7 +3,8 @@
  * LoadGameSlotView cards and lets the player load or delete one. EnsureOn finds or creates the
  * panel under a parent. EnsureSetup then either builds the whole UI in code or finds an existing
  * hierarchy by child paths, and hooks the Back button to Hide once. Show rebuilds the card list
- * every time it opens, and a successful delete rebuilds it again. A load either goes to a
+ * every time it opens. Delete first asks in a dialog laid over the list; only a confirmed delete
+ * touches the save, and a successful one rebuilds the list again. A load either goes to a
  * caller-supplied in-place callback or is recorded with PendingSaveLoad before SceneLoadingService
  * switches scenes. Visibility is held both by the root's active flag and by the CanvasGroup's
  * alpha, raycast and interactable flags.
@@ -42,6 +43,17 @@
         [SerializeField] private CanvasGroup _canvasGroup;
         [SerializeField] private RectTransform _content;
         [SerializeField] private Text _emptyText;
+        /// <summary>
+        /// Delete question laid over the whole panel, and its message. EnsureConfirm finds or
+        /// builds both.
+        /// </summary>
+        [SerializeField] private RectTransform _confirmRoot;
+        [SerializeField] private Text _confirmText;
+
+        /// <summary>
+        /// Slot the open delete question is about. Null while no question is open.
+        /// </summary>
+        private LoadGameSlotInfo _pendingDelete;
 
         private bool _visible;
         /// <summary>
@@ -79,6 +91,8 @@
             // The list is re-read from disk before the root becomes active, so saves written since
             // the last opening appear.
             RefreshList();
+            // The panel always opens on the list, never on a leftover delete question.
+            CloseConfirm();
             _root.gameObject.SetActive(true);
             SetVisibleState(true);
             _visible = true;
@@ -95,6 +109,8 @@
             SetVisibleState(false);
             _visible = false;
             _inPlaceLoad = null;
+            // Closing the panel counts as a "no" to an open delete question.
+            CloseConfirm();
 
             // The callback is cleared before it runs, so it fires at most once. A callback that
             // calls Show again keeps the new callback it registers.
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Can be called repeatedly. It builds only while _root is missing and building is allowed;
-        /// otherwise it looks up any missing references by path.
+        /// otherwise it looks up any missing references by path. The delete question is added to
+        /// any root that lacks one, whether or not building is allowed.
         /// </summary>
         public void EnsureSetup()
         {
@@ -117,6 +134,8 @@
             {
                 ResolveMissingRefs();
             }
+
+            EnsureConfirm();
 
             if (!_wired)
             {
@@ -177,19 +196,66 @@
 
         private void WireFooter()
         {
-            var back = transform.Find("LoadRoot/Footer/Btn_Back");
+            var back = FindButton(transform, "LoadRoot/Footer/Btn_Back");
             if (back == null)
             {
                 return;
             }
-            var b = back.GetComponent<Button>();
-            if (b == null)
-            {
-                return;
-            }
             // Removing first keeps a single Hide listener even on a button that was already wired.
-            b.onClick.RemoveListener(Hide);
-            b.onClick.AddListener(Hide);
+            back.onClick.RemoveListener(Hide);
+            back.onClick.AddListener(Hide);
+        }
+
+        /// <summary>
+        /// Finds the delete question under the root or builds it, then hooks its two buttons. A
+        /// hierarchy made without the question gets one here, so no delete can skip it.
+        /// </summary>
+        private void EnsureConfirm()
+        {
+            if (_root == null)
+            {
+                return;
+            }
+
+            if (_confirmRoot == null)
+            {
+                _confirmRoot = _root.Find("Confirm") as RectTransform;
+            }
+            if (_confirmRoot == null)
+            {
+                CreateConfirm(_root);
+            }
+            if (_confirmText == null)
+            {
+                var t = _confirmRoot.Find("Box/Message");
+                if (t != null)
+                {
+                    _confirmText = t.GetComponent<Text>();
+                }
+            }
+
+            // This runs on every setup, so each listener is removed before it is added.
+            var delete = FindButton(_confirmRoot, "Box/Btn_Delete");
+            if (delete != null)
+            {
+                delete.onClick.RemoveListener(ConfirmDelete);
+                delete.onClick.AddListener(ConfirmDelete);
+            }
+            var cancel = FindButton(_confirmRoot, "Box/Btn_Cancel");
+            if (cancel != null)
+            {
+                cancel.onClick.RemoveListener(CloseConfirm);
+                cancel.onClick.AddListener(CloseConfirm);
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the path or its Button is missing.
+        /// </summary>
+        private static Button FindButton(Transform parent, string path)
+        {
+            var t = parent.Find(path);
+            return t != null ? t.GetComponent<Button>() : null;
         }
 
         private void RefreshList()
@@ -289,20 +355,66 @@
             {
                 return;
             }
-            // On failure the error is logged and the cards are left as they were. On success the
-            // list is rebuilt from disk.
+            // Only the question opens here. The save stays untouched until ConfirmDelete runs.
+            _pendingDelete = slot;
+            ShowConfirm("Удалить сохранение «" + slot.SlotId + "»?\nЭто действие нельзя отменить.");
+        }
+
+        private void ShowConfirm(string message)
+        {
+            if (_confirmText != null)
+            {
+                _confirmText.text = message;
+            }
+            if (_confirmRoot != null)
+            {
+                _confirmRoot.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the slot the open question is about.
+        /// </summary>
+        private void ConfirmDelete()
+        {
+            var slot = _pendingDelete;
+            if (slot == null)
+            {
+                CloseConfirm();
+                return;
+            }
+
+            // On failure the error is logged, the cards are left as they were, and the question
+            // stays open for the same slot so the player can retry or cancel.
             if (!LoadGameSaveBrowser.TryDelete(slot, out var error))
             {
                 Debug.LogWarning(error);
-                return;
-            }
+                ShowConfirm("Не удалось удалить сохранение «" + slot.SlotId + "».\nПопробовать ещё раз?");
+                return;
+            }
+
+            // On success the list is rebuilt from disk.
+            CloseConfirm();
             RefreshList();
+        }
+
+        /// <summary>
+        /// Forgets the pending slot and hides the question. Safe to call when none is open.
+        /// </summary>
+        private void CloseConfirm()
+        {
+            _pendingDelete = null;
+            if (_confirmRoot != null)
+            {
+                _confirmRoot.gameObject.SetActive(false);
+            }
         }
 
         /// <summary>
         /// Adds a CanvasGroup if needed and stretches the panel over its parent. The root's
         /// children are created in order: backdrop, title, scroll list, empty message, footer, so
-        /// later ones draw over earlier ones. The root ends inactive and hidden.
+        /// later ones draw over earlier ones. EnsureConfirm adds the delete question after them.
+        /// The root ends inactive and hidden.
         /// </summary>
         private void BuildHierarchy()
         {
@@ -473,27 +585,84 @@
             // The footer is a 72 px strip along the bottom, stretched across the full width.
             footer.sizeDelta = new Vector2(0f, 72f);
 
-            var backGo = new GameObject("Btn_Back", typeof(RectTransform), typeof(Image), typeof(Button));
-            backGo.layer = UiLayer;
-            backGo.transform.SetParent(footer, false);
-            var backRt = backGo.GetComponent<RectTransform>();
-            backRt.anchorMin = Vector2.zero;
-            backRt.anchorMax = Vector2.zero;
-            backRt.pivot = Vector2.zero;
             // Anchored to the footer's bottom-left corner, the button sits 48 px in and 24 px up.
-            backRt.anchoredPosition = new Vector2(48f, 24f);
-            backRt.sizeDelta = new Vector2(180f, 40f);
             // The clear Image stays the button's raycast target, so the whole 180×40 area is
             // clickable while only the label shows.
-            backGo.GetComponent<Image>().color = Color.clear;
-            var lbl = new GameObject("Label", typeof(RectTransform), typeof(Text)) { layer = UiLayer };
-            lbl.transform.SetParent(backGo.transform, false);
-            StretchFull(lbl.GetComponent<RectTransform>());
-            var t = lbl.GetComponent<Text>();
-            ApplyFont(t, 26, FontStyle.Normal, TextAnchor.MiddleLeft, MenuUiTheme.AccentGold);
-            t.text = "Назад";
-            var btn = backGo.GetComponent<Button>();
-            btn.targetGraphic = backGo.GetComponent<Image>();
+            CreateTextButton("Btn_Back", footer, Vector2.zero, new Vector2(48f, 24f), new Vector2(180f, 40f),
+                Color.clear, "Назад", TextAnchor.MiddleLeft);
+        }
+
+        /// <summary>
+        /// Builds the delete question as the last child of <paramref name="parent"/>, so it draws
+        /// over the cards and the footer. It starts hidden.
+        /// </summary>
+        private void CreateConfirm(RectTransform parent)
+        {
+            _confirmRoot = CreateChild("Confirm", parent);
+            StretchFull(_confirmRoot);
+            // The shade covers the whole panel and takes raycasts, so no click reaches a card or
+            // the Back button while the question is open.
+            var shade = _confirmRoot.gameObject.AddComponent<Image>();
+            shade.color = new Color(0f, 0f, 0f, 0.6f);
+            shade.raycastTarget = true;
+
+            var box = CreateChild("Box", _confirmRoot);
+            box.anchorMin = new Vector2(0.5f, 0.5f);
+            box.anchorMax = new Vector2(0.5f, 0.5f);
+            box.pivot = new Vector2(0.5f, 0.5f);
+            box.anchoredPosition = Vector2.zero;
+            box.sizeDelta = new Vector2(640f, 240f);
+            box.gameObject.AddComponent<Image>().color = new Color(0.06f, 0.08f, 0.16f, 0.98f);
+
+            var message = CreateChild("Message", box);
+            StretchFull(message);
+            // The message starts 88 px above the box's bottom edge, clear of the buttons, whose
+            // tops are at 72 px.
+            message.offsetMin = new Vector2(32f, 88f);
+            message.offsetMax = new Vector2(-32f, -24f);
+            _confirmText = message.gameObject.AddComponent<Text>();
+            ApplyFont(_confirmText, 24, FontStyle.Normal, TextAnchor.MiddleCenter, Color.white);
+            // Unlike the fixed labels, this text holds a slot id of any length, so it wraps.
+            _confirmText.horizontalOverflow = HorizontalWrapMode.Wrap;
+
+            // Two 272 px buttons, each 32 px in from its own side, leave a 32 px gap between them.
+            var buttonSize = new Vector2(272f, 48f);
+            CreateTextButton("Btn_Delete", box, Vector2.zero, new Vector2(32f, 24f), buttonSize,
+                new Color(0.45f, 0.12f, 0.1f, 0.9f), "Удалить", TextAnchor.MiddleCenter);
+            CreateTextButton("Btn_Cancel", box, new Vector2(1f, 0f), new Vector2(-32f, 24f), buttonSize,
+                new Color(0.2f, 0.18f, 0.12f, 0.9f), "Отмена", TextAnchor.MiddleCenter);
+
+            _confirmRoot.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Creates a button with a gold caption. <paramref name="corner"/> is used for both
+        /// anchors and the pivot, so <paramref name="position"/> is the offset from that corner of
+        /// the parent.
+        /// </summary>
+        private static void CreateTextButton(string name, Transform parent, Vector2 corner, Vector2 position,
+            Vector2 size, Color background, string caption, TextAnchor align)
+        {
+            var go = new GameObject(name, typeof(RectTransform), typeof(Image), typeof(Button));
+            go.layer = UiLayer;
+            go.transform.SetParent(parent, false);
+            var rt = go.GetComponent<RectTransform>();
+            rt.anchorMin = corner;
+            rt.anchorMax = corner;
+            rt.pivot = corner;
+            rt.anchoredPosition = position;
+            rt.sizeDelta = size;
+            var img = go.GetComponent<Image>();
+            img.color = background;
+
+            var label = CreateChild("Label", go.transform);
+            StretchFull(label);
+            var t = label.gameObject.AddComponent<Text>();
+            ApplyFont(t, 26, FontStyle.Normal, align, MenuUiTheme.AccentGold);
+            t.text = caption;
+
+            var btn = go.GetComponent<Button>();
+            btn.targetGraphic = img;
             btn.transition = Selectable.Transition.ColorTint;
         }
 
